When the Personen list cannot be built because a person record lacks its vorname, name, ort or database_id, all we get is a bare null reference error. It does not say which node is absent or which person is affected, and an empty database_id passes without any notice. Please make the build report enough to find the faulty record: its position, its database_id and the missing node. A finished build should report its row count and duration. Names and places of persons must stay out of the messages. The list itself and the exceptions callers get must not change.

Each row of this list takes four texts from a person node: vorname, name and ort for the columns, and database_id for the Tag. All four are read the same way, with SelectSingleNode followed directly by InnerText. SelectSingleNode returns null when the child does not exist, so the very next member access throws a NullReferenceException. That exception carries neither the child's name nor anything about the person, although both are known at the moment the read fails.

The loop in doBuildRows adds nothing to that. It calls addRow for each entry of allnodes and lets whatever goes wrong travel upwards. The stack trace would lead me to the column method, so I could work out the child, but in a list of several hundred persons I still would not know which record to look at. The index i and the node are both at hand there, and neither of them reaches the outside.

The opposite case is quieter. If database_id exists but is empty, InnerText gives an empty string and the row gets that as its Tag. Nothing fails while building. The comment above the assignment says the Tag holds the database id, so whoever reads it later probably ends up with an id that matches nothing, far away from the cause. That deserves a warning while the person is still known.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and distinguishes errors, warnings and information. The application may well have its own log, but whether it does and how it is called still has to be checked, and I do not want to guess at an interface. Trace listeners can be configured from outside, so the messages can be sent to a file later without touching this class again. The calls only exist in builds that define TRACE, which the usual project settings do for release builds too.

The four reads go through one small helper, readChildText, which takes the node and the child name. It looks the child up, writes an error if there is none, and then reads InnerText as before. I deliberately do not return an empty string or throw a more telling exception type. Either would change what callers get: the first would show incomplete rows as if they were fine, the second could slip past a handler written for the present type. With the helper the NullReferenceException still comes, only now with a message ahead of it. The three public column methods keep their names and signatures, so direct calls to them also profit.

To name the person I need something that works from the node alone, because the column methods do not know the loop index. describePerson counts the preceding person siblings and adds one, which gives the same position as i + 1, since allnodes is filled from ./person in document order. It adds the database_id in quotes, or the word missing if that child is absent. The quotes matter for the empty case, where they show as '' instead of leaving a gap that is easily overlooked. The sibling count costs a little, but it only runs when there is something to report.

I considered putting the vorname and name in the message, since a human would recognise the person faster. I decide against it. Trace output can end up in files that are passed around for support, and personal data has no place there. Position and database_id are enough to find the record. For the same reason I do not dump the node's OuterXml, tempting as it is for diagnosis.

Around addRow I place a catch that writes the list size, the person and the full exception, and then rethrows with a plain throw. This overlaps with the helper's message when a child is missing, but it covers more: a failure while creating the circle image or placing the row would otherwise still be anonymous. The first message says what is missing, the second says that the build stopped there. A throw ex would reset the stack trace, so the plain form is the right one.

Take three persons where the second has database_id 4711 and no ort. Today the first row is added, the second raises a NullReferenceException, and that is all there is. With the new code the same exception arises at the same person, but before it reaches the caller there is an error saying that node 'ort' is missing at person 2, database_id '4711', followed by one saying that the build of 3 person row(s) stopped at that person, with the exception text.

Now take one complete person whose database_id element is empty. Today the row is built and its Tag is an empty string, without a sound. Afterwards the row and the Tag are exactly the same, and a warning names person 1, database_id ''. I use IsNullOrWhiteSpace for the check so that an id made only of blanks is caught as well, while the Tag still receives the text unaltered. Empty vorname, name or ort values get no warning, because they merely show as an empty cell.

A successful run ends with one information message holding the number of rows and the elapsed milliseconds, measured from before SuspendLayout until after ResumeLayout. A count of 0 is useful too, as it separates an input without persons from a build that never ran. I write nothing per successful row, because that would bury the interesting messages. A failed build leaves the list hidden with its layout suspended, as it does today; putting that right would alter behaviour and is a separate question.

A test can register its own trace listener and call createCol3Text with a person that has no ort. It should see the NullReferenceException and an error naming the child, the position and the id, and it should check that the vorname and name do not occur in the text. A second case with an empty database_id should get its row, an empty Tag and exactly one warning. A third with complete persons should yield only the closing information message with the right count; the duration itself should not be asserted.

@@ -1,7 +1,9 @@
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
 using Mibelix.Vvw.Misc.Classes4All;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using static Mibelix.Vvw.Controls.CtlSpecialList;
 
@@ -23,6 +25,11 @@
         /// Base row height; with large fonts it is scaled by FactorIncrease.
         /// </summary>
         protected const int HEIGHT = 20;
+
+        /// <summary>
+        /// Starts every trace message of this class.
+        /// </summary>
+        private const string LOG_SOURCE = nameof(RowBuilderReportingPersonen);
 
         #endregion Constants
 
@@ -59,6 +66,8 @@
         /// <param name="node">XmlNode, für den die Rows angelegt werden.</param>
         public override void doBuildRows(XmlNode node)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             CtlList.SuspendLayout();
             // Keeps the document order; the persons are not sorted.
             List<XmlNode> allnodes = node.SelectNodes("./person").ConvertToList();
@@ -66,12 +75,24 @@
 
             for (int i = 0; i < allnodes.Count; i++)
             {
-                addRow(allnodes[i]);
+                try
+                {
+                    addRow(allnodes[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only reports the person; the caller still gets the same exception.
+                    Trace.TraceError("{0}: build of {1} person row(s) stopped at {2}: {3}", LOG_SOURCE, allnodes.Count, describePerson(allnodes[i]), ex);
+                    throw;
+                }
             }
 
             CtlList.refreshCountHeading();
             CtlList.Visible = true;
             CtlList.ResumeLayout();
+
+            watch.Stop();
+            Trace.TraceInformation("{0}: {1} person row(s) built in {2} ms.", LOG_SOURCE, allnodes.Count, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -100,27 +121,65 @@
             r.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font });
 
             // Tag gleich die Datenbank-Id setzen.
-            r.Tag = n.SelectSingleNode("./database_id").InnerText;
+            string databaseId = readChildText(n, "database_id");
+
+            if (string.IsNullOrWhiteSpace(databaseId))
+            {
+                Trace.TraceWarning("{0}: row without a usable database id at {1}.", LOG_SOURCE, describePerson(n));
+            }
+
+            r.Tag = databaseId;
 
             return r;
         }
 
         /// <summary>
-        /// A missing vorname, name or ort node makes the read fail.
+        /// A missing vorname, name or ort node is traced and makes the read fail.
         /// </summary>
         public string createCol1Text(XmlNode n)
         {
-            return n.SelectSingleNode("./vorname").InnerText;
+            return readChildText(n, "vorname");
         }
 
         public string createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./name").InnerText;
+            return readChildText(n, "name");
         }
 
         public string createCol3Text(XmlNode n)
         {
-            return n.SelectSingleNode("./ort").InnerText;
+            return readChildText(n, "ort");
+        }
+
+        /// <summary>
+        /// Reads the text of a child node and traces an error if the child is missing.
+        /// </summary>
+        /// <param name="n">XmlNode of the person.</param>
+        /// <param name="childName">Name of the child node.</param>
+        /// <returns>Text of the child node.</returns>
+        private static string readChildText(XmlNode n, string childName)
+        {
+            XmlNode child = n.SelectSingleNode("./" + childName);
+
+            if (child == null)
+            {
+                Trace.TraceError("{0}: node '{1}' is missing at {2}.", LOG_SOURCE, childName, describePerson(n));
+            }
+
+            // A missing child still ends in a NullReferenceException here.
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Describes a person for trace messages by position and database id only; names and
+        /// places are personal data and stay out of the trace.
+        /// </summary>
+        private static string describePerson(XmlNode n)
+        {
+            int position = n.SelectNodes("./preceding-sibling::person").Count + 1;
+            XmlNode id = n.SelectSingleNode("./database_id");
+
+            return string.Format("person {0}, database_id {1}", position, id == null ? "missing" : "'" + id.InnerText + "'");
         }
 
         #endregion Functions
